The support mail template, the "Rate us" mail template, both mail body keys and the nine chest notification keys are meant to be fixed settings, yet any code can overwrite them while the game runs. One stray assignment then changes the mail link or a push text for everyone who reads it later, until the game restarts. These settings should be as fixed as the other keys beside them. Assigning to one should fail to compile, and changing a body key someone has read must not affect the next reader. Names and values stay as they are.

The header comment calls these values the game's fixed settings, and then admits that the non-const strings and the LocalizationKey fields are ordinary fields that code can reassign at run time. Those two statements do not fit together. In Support, EMAIL_SUBJECT is const while EMAIL_STRING right below it is a plain public static string, and RateUs has the same split. In the push notification block all nine chest strings are writable. Nothing about the values explains the difference: they are literals that never depend on anything computed at startup.

The danger is that a write is global and silent. The chest headers and bodies are templates whose {0} slot takes an index, so the natural slip is to format a template and store the result back into the field instead of a local. Take CHESTS_SLOT_READY_HEADER, which holds "PushNotifications|Chests|SlotAction{0}". If some code assigns it string.Format of itself with 2, the field becomes "PushNotifications|Chests|SlotAction2". The slot is gone, so a later format with 3 still gives the key ending in SlotAction2, and every later notification of that group uses the same header variant. No exception is thrown. With a const the assignment does not compile, and formatting with 3 always gives the key ending in SlotAction3.

I know that the chest code copies these templates into locals named keyHeader and keyBody, and parses the looked-up count keys into integers. Reading a const into a local works exactly as reading a field does, and a local can still be overwritten freely, so that code keeps its present results. The settings screen passes the Support mail template straight to string.Format, which also takes a const without any change.

For the strings I choose const over static readonly. Both stop assignment, but const is what the neighbouring EMAIL_SUBJECT and STORE_KEY already use, so each class ends up with one way of declaring a string. The price is that a const is copied into the calling code, so an assembly built separately keeps the old text until it is rebuilt. The header already says that const members are compiled into every caller, and I spell out that consequence there, because eleven more members now fall under it.

The two EMAIL_BODY members need something else, since a LocalizationKey cannot be const. The obvious step is static readonly, and I decide against it. It protects the field but not necessarily what the field holds: if LocalizationKey is a reference type, a caller can still write to key or parameters through a readonly field, and the damage is just as global as before. I would rather not have the fix depend on how that type is declared.

So each EMAIL_BODY becomes a get-only property that builds the key on every read. Suppose LocalizationKey is a class and some code sets parameters to 1 on Support.EMAIL_BODY. Today the next reader gets the key "Mail.support.body" with parameters 1, although the text is declared with three. With the property, the write lands on a key that only that caller holds, and the next read again gives "Mail.support.body" with parameters 3. If it is a struct, such a write through the property does not compile at all, which is better still.

Building a key on each read costs at most one tiny allocation. The mail body is probably read only when a player opens the mail form or the mail link, so I see no reason to hold on to an instance and bring sharing back. The mail screen passes Support.EMAIL_BODY as an ordinary argument, and a property is accepted there just as a field is.

Some things do change for callers. Code that assigns to any of these members stops compiling, which is the purpose. Passing one by ref or out stops compiling too, and looking up EMAIL_BODY as a field through reflection no longer finds it. Two reads of the same EMAIL_BODY also no longer give the same instance if the type is a class. I doubt that anything relies on these, but a full build and a search for reflection on these classes still have to confirm it.

One comment becomes false, and two have to follow. The header must stop speaking of static fields that can be reassigned, and should say that the LocalizationKey properties build a new key each time. The remark on Support.EMAIL_BODY says it is a separate object from the one in RateUs. That holds even more strongly now, but the reason is that every read creates its own key, so I reword it that way. I keep the two mail classes separate, because merging them is a different decision.

A test should pin the values first: both mail templates still read "mailto:{0}?subject={1}&body={2}", and both body keys carry "Mail.support.body" with three parameters. Then it should read an EMAIL_BODY into a local, set parameters to 1 on that local, read the member again and expect 3. For the strings, reflection can assert that each is a literal, since a failed assignment is a matter for the compiler and not for a running test.

@@ -1,9 +1,10 @@
 /*
- * Holds the game's fixed settings as constants and static fields, grouped into nested static
- * classes by area. No logic runs here; other code reads these values. Many of the strings are
- * lookup keys or templates with {0}-style slots, not text to show as is. const members are
- * compiled into every caller. The static non-const strings and LocalizationKey fields are ordinary
- * fields that code can reassign at run time.
+ * Holds the game's fixed settings as constants and get-only properties, grouped into nested static
+ * classes by area. No logic runs here beyond building a LocalizationKey; other code reads these
+ * values. Many of the strings are lookup keys or templates with {0}-style slots, not text to show
+ * as is. const members are compiled into every caller, so separately built code has to be rebuilt
+ * when one changes. The LocalizationKey properties build a new key on every read, so no caller can
+ * change what the next one gets.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows.Plugins.Localization;
@@ -24,16 +25,20 @@
             public const string EMAIL_TO = "Mail.support.mail";
             public const string EMAIL_SUBJECT = "Mail.support.subject";
 
-            public static string EMAIL_STRING = "mailto:{0}?subject={1}&body={2}";
+            public const string EMAIL_STRING = "mailto:{0}?subject={1}&body={2}";
 
             /// <summary>
-            /// The body key is declared with three parameters. It is a separate object from
-            /// RateUs.EMAIL_BODY, even though both carry the same key.
+            /// The body key is declared with three parameters. Every read builds a new key, so it
+            /// is never shared with RateUs.EMAIL_BODY, even though both carry the same key.
             /// </summary>
-            public static LocalizationKey EMAIL_BODY = new LocalizationKey() { 
-                key = "Mail.support.body",
-                parameters = 3
-            };
+            public static LocalizationKey EMAIL_BODY {
+                get {
+                    return new LocalizationKey() {
+                        key = "Mail.support.body",
+                        parameters = 3
+                    };
+                }
+            }
 
         }
         #endregion
@@ -48,12 +53,16 @@
             public const string EMAIL_SUBJECT = "Mail.support.subject";
             public const string STORE_KEY = "RateUs|StoreLink|Android";
 
-            public static string EMAIL_STRING = "mailto:{0}?subject={1}&body={2}";
-
-            public static LocalizationKey EMAIL_BODY = new LocalizationKey() { 
-                key = "Mail.support.body",
-                parameters = 3
-            };
+            public const string EMAIL_STRING = "mailto:{0}?subject={1}&body={2}";
+
+            public static LocalizationKey EMAIL_BODY {
+                get {
+                    return new LocalizationKey() {
+                        key = "Mail.support.body",
+                        parameters = 3
+                    };
+                }
+            }
         }
         #endregion
 
@@ -66,17 +75,17 @@
             /// index. For example, string.Format(CHESTS_SLOT_READY_HEADER, 2) gives the key ending
             /// in SlotAction2.
             /// </summary>
-            public static string CHESTS_SLOT_COUNT = "PushNotifications|Chests|SlotsCount";
-            public static string CHESTS_SLOT_READY_HEADER = "PushNotifications|Chests|SlotAction{0}";
-            public static string CHESTS_SLOT_READY_BODY = "PushNotifications|Chests|SlotBody{0}";
-
-            public static string CHESTS_FREE_COUNT = "PushNotifications|Chests|FreeCount";
-            public static string CHESTS_FREE_READY_HEADER = "PushNotifications|Chests|FreeAction{0}";
-            public static string CHESTS_FREE_READY_BODY = "PushNotifications|Chests|FreeBody{0}";
-
-            public static string CHESTS_WINS_COUNT = "PushNotifications|Chests|WinsCount";
-            public static string CHESTS_WINS_READY_HEADER = "PushNotifications|Chests|WinsAction{0}";
-            public static string CHESTS_WINS_READY_BODY = "PushNotifications|Chests|WinsBody{0}";
+            public const string CHESTS_SLOT_COUNT = "PushNotifications|Chests|SlotsCount";
+            public const string CHESTS_SLOT_READY_HEADER = "PushNotifications|Chests|SlotAction{0}";
+            public const string CHESTS_SLOT_READY_BODY = "PushNotifications|Chests|SlotBody{0}";
+
+            public const string CHESTS_FREE_COUNT = "PushNotifications|Chests|FreeCount";
+            public const string CHESTS_FREE_READY_HEADER = "PushNotifications|Chests|FreeAction{0}";
+            public const string CHESTS_FREE_READY_BODY = "PushNotifications|Chests|FreeBody{0}";
+
+            public const string CHESTS_WINS_COUNT = "PushNotifications|Chests|WinsCount";
+            public const string CHESTS_WINS_READY_HEADER = "PushNotifications|Chests|WinsAction{0}";
+            public const string CHESTS_WINS_READY_BODY = "PushNotifications|Chests|WinsBody{0}";
         }
         #endregion
 
